A barely tilted stick moves the player harder than a slightly firmer one. When the input, or a speed effect that cancels it, leaves almost no move force, the mover swaps in the full default force and still treats the player as steering: a lone body lurches, and split bodies are slammed together without the gentle pull that idle ones get near their centre. Near-zero move force should count as idle in every respect, exactly as a zero direction does today: no push for a single body, the eased gathering for several. Ordinary steering and true idling should feel the same as now.

The trouble starts with two different ideas of what idle means. UpdatePosition computes forceToAdd from DefaultMoveForce, SpeedEffect and the length of the direction, and when the result is at or below EpsilonMoveForce it substitutes DefaultMoveForce. That fallback exists so that idle bodies can still be drawn together. Everything after it, however, asks a separate question, whether direction == Vector2.zero, and the two answers can disagree.

The disagreement shows up with a very small but non-zero direction. I take the figures the comment already uses, default force 5 and speed effect 0.2, with a direction of length 0.001. The force works out at 0.006, which is under 0.01, so it becomes 5. The direction is not zero, so the single-body early return is skipped, and a lone body of mass 1 gets a velocity delta of length 5 in whatever direction the stick happens to lean.

Doubling the input makes it stranger. A direction of length 0.002 gives 0.012, which is above the threshold and is used as it stands. So the firmer tilt yields a delta of 0.012 and the weaker one yields 5, which is the reverse of what anyone holding the stick expects. Under the new code the 0.001 case gives a lone body nothing, and the 0.002 case still gives 0.012.

The same gap opens from the speed effect. If SpeedEffect can reach -1, a unit direction gives 5 times -1 plus 5, which is zero, and the fallback then pushes the player at the default force. An effect strong enough to stop the player would restore its normal pace instead. Whether any effect goes that low still has to be checked, but the formula permits it, and the outcome should be a stop rather than a push.

With several bodies the harm is different. For the tiny direction, closedRadiusSqr is never computed and the easing branch is never entered, so each body gets the full default push toward a point practically on the centre. Take two bodies of sizes 1 and 2, for which the closed radius sum is 5, and look at a body of mass 1 that sits one unit from the centre. Today it receives a delta of length 5. A truly idle player would feed 1 over 5, or 0.2, to the magnet curve and blend from the minimal force, and that is what the tiny direction gets afterwards.

The remedy is to decide once. The computed force already combines input and speed effect, and the comparison with EpsilonMoveForce already marks the point where it stops meaning anything. I let that comparison choose between two distinct paths: at or below the threshold the bodies gather, above it they steer. Neither path needs to look at the direction again to find out which mode it is in.

A narrower fix would be to zero the direction when the force is small and leave the loop alone. It would work, but the loop would still ask about idleness and body count on every pass, and the next person to add a condition could recreate the mismatch. Another option is to drop the fallback and let tiny forces through. That would cure the lone body, but split bodies would barely close up under a resting thumb, although idle bodies are meant to be drawn together.

SteerBodies is the simpler half. It asks GetTargetPoint for the shared point and gives every body the mass-scaled force toward it. The special case for one body disappears, because a loop over one element does the same thing. GetTargetPoint is now reached only when there is force to steer with, so its check for a zero direction has no purpose, and the offset along the direction can always be applied.

GatherBodies holds what the idle player does today. A single body returns at once. Several use the centre of their combined bounds as the target and DefaultMoveForce as the force, and those within the closed radius get the same Lerp, with the same MagnetForceMinimal, MagnetForceRatio and eased ratio. For an exactly zero direction the force is zero, which always lands here, so true idling yields the same deltas as before.

The closedRadiusSqr field can become a local as part of this. It is filled near the top of one call, read in the loop and reset at the end, except when the single idle body returns early and skips the reset. That is harmless today because the next idle call fills it again, but it takes a comment to explain why. With gathering in a method of its own the value lives exactly as long as it is used, and the explanation can go.

Both paths need the force scaled by mass raised to MoveMassRatioPow, so that expression moves into GetVelocityVector. Keeping one copy matters here: if steering and gathering scaled mass differently, heavy bodies would change their behaviour each time the player released the stick.

Some edges deserve a note. The comparison stays inclusive, so a force of exactly 0.01 counts as idle. Unity's equality on Vector2 is approximate, so the present idle check also accepts directions of roughly a hundred-thousandth in length; only a combined force of about a thousand or more would let such an input exceed the threshold, which I consider out of range for this setting. A DefaultMoveForce configured at or below 0.01 would leave a player with no speed effect idle under unit input, and that also seems an unlikely configuration.

One step remains at the threshold. Split bodies go from being gathered at the default force to being steered at a very small one as the input crosses it. That jump exists today at the same point, and smoothing it would mean mixing the two modes, which is a question of game feel rather than correctness. On the outside nothing moves: BodyMoverPlayer derives from this class and calls UpdatePosition with a player and a direction, and both the signature and the protected moveSettings keep their shape.

A test should pin the boundary from both sides. With default force 5, speed effect 0.2 and one body of mass 1, a direction of length 0.001 should add no velocity and one of length 0.002 should add about 0.012. With two bodies, the 0.001 direction and a zero direction should give identical deltas, including for a body inside the closed radius. A speed effect of -1 with a unit direction should match the idle result too, and a plain unit direction at speed effect 0.2 should still give a lone body of mass 1 a delta of 6.

@@ -1,9 +1,9 @@
 /*
- * Steers all of a player's bodies toward one target point by adding a velocity delta to each body.
- * With one body the target is just ahead of it. With several it is the centre of their combined
- * bounds, pushed forward when the player gives a direction. When the direction is zero, bodies
- * close to the centre are pulled in more gently through an easing curve. closedRadiusSqr is set
- * and read within a single UpdatePosition call.
+ * Moves all of a player's bodies by adding a velocity delta to each one. Each update either steers
+ * or gathers, decided once from the force that the input and the speed effect produce together.
+ * Steering pushes toward a point ahead of a single body, or ahead of the centre of the combined
+ * bounds of several. Gathering leaves a single body alone and draws several to that centre, with
+ * an easing curve that makes the pull gentler for bodies already close to it.
  */
 using System.Collections.Generic;
 using Valdalia.Utility.Easing;
@@ -13,9 +13,8 @@
 {
     public class BodyMoverBase
     {
+        // A move force at or below this is too weak to steer with, and the player counts as idle.
         private const float EpsilonMoveForce = 0.01f;
-
-        private float closedRadiusSqr = 0f;
 
         private readonly EasingFunction.Function magnetFunction;
 
@@ -27,6 +26,11 @@
             magnetFunction = EasingFunction.GetEasingFunction(playerSettings.move.MagnetFunctionType);
         }
 
+        /// <summary>
+        /// Steers the player's bodies along the direction, or gathers them when the player is idle.
+        /// Idle means that almost no move force is left, whether the direction is zero, barely
+        /// above zero, or cancelled by the speed effect.
+        /// </summary>
         public void UpdatePosition(ValdaliaPlayer player, Vector2 direction)
         {
             var currentBodies = player.PlayerBodyContainer;
@@ -35,68 +39,69 @@
                 return;
             }
 
-            var targetPoint = GetTargetPoint(currentBodies.Bodies, direction);
             // Force grows with the speed effect and the input length. For example, default force
-            // 5, speed effect 0.2 and a unit direction give 5 × 1.2 = 6. A near-zero result, as
-            // for a zero direction, falls back to the default force so idle bodies can still be
-            // drawn together.
+            // 5, speed effect 0.2 and a unit direction give 5 × 1.2 = 6. A direction of length
+            // 0.001 gives 0.006 instead, which counts as idle.
             var forceToAdd = (moveSettings.DefaultMoveForce * player.PlayerEffects.SpeedEffect +
                                 moveSettings.DefaultMoveForce) * direction.magnitude;
             if (forceToAdd <= EpsilonMoveForce)
             {
-                forceToAdd = moveSettings.DefaultMoveForce;                
+                GatherBodies(currentBodies.Bodies);
+                return;
             }
 
-            if (direction == Vector2.zero)
+            SteerBodies(currentBodies.Bodies, direction, forceToAdd);
+        }
+
+        /// <summary>
+        /// Pushes every body with the given force toward one shared point ahead of the player.
+        /// </summary>
+        private void SteerBodies(IList<IPlayerBody> playersBodies, Vector2 direction, float steerForce)
+        {
+            var targetPoint = GetTargetPoint(playersBodies, direction);
+
+            foreach (var body in playersBodies)
             {
-                closedRadiusSqr = GetClosedRadiusSqr(currentBodies.Bodies);
+                var targetDirection = (targetPoint - body.Position).normalized;
+                body.PhysicalBody.AddVelocityDelta(GetVelocityVector(body, targetDirection, steerForce));
+            }
+        }
+
+        /// <summary>
+        /// Draws an idle player's bodies to the centre of their combined bounds. The default force
+        /// is used here, whatever is left of the input or the speed effect.
+        /// </summary>
+        private void GatherBodies(IList<IPlayerBody> playersBodies)
+        {
+            // A single idle body gets no push at all.
+            if (playersBodies.Count == 1)
+            {
+                return;
             }
 
-            foreach (var body in currentBodies.Bodies)
+            var targetPoint = UpdateBodyBounds(playersBodies).Center;
+            var closedRadiusSqr = GetClosedRadiusSqr(playersBodies);
+
+            foreach (var body in playersBodies)
             {
-                // A single idle body gets no push at all. This returns before the reset at the
-                // end, so closedRadiusSqr keeps its value, and the next idle call recomputes it
-                // before use.
-                if (direction == Vector2.zero && currentBodies.Bodies.Count == 1)
-                {
-                    return;
-                }
-                
                 var targetDirection = (targetPoint - body.Position).normalized;
-                // Each body's delta is scaled by its mass raised to MoveMassRatioPow.
-                var velocityVector = targetDirection * forceToAdd * Mathf.Pow(body.MassValue, moveSettings.MoveMassRatioPow);
-                
-                if (currentBodies.Bodies.Count == 1)
-                {
-                    body.PhysicalBody.AddVelocityDelta(velocityVector);
-                    return;
-                }
-                
+                var velocityVector = GetVelocityVector(body, targetDirection, moveSettings.DefaultMoveForce);
+
                 // In the idle multi-body case, a body whose squared distance to the centre is
                 // under closedRadiusSqr gets a blend from MagnetForceMinimal toward the scaled
                 // velocity, chosen by the eased ratio of squared distances. For example, squared
                 // distance 1 against 4 feeds 0.25 to the curve. Bodies further out get the full
                 // velocity.
-                if (direction == Vector2.zero)
+                var bodySqrDistance = (targetPoint - body.Position).sqrMagnitude;
+                if (bodySqrDistance < closedRadiusSqr)
                 {
-                    var bodySqrDistance = (targetPoint - body.Position).sqrMagnitude;
-                    if (bodySqrDistance < closedRadiusSqr)
-                    {
-                        body.PhysicalBody.AddVelocityDelta(Vector2.Lerp(moveSettings.MagnetForceMinimal * targetDirection,
-                            velocityVector * moveSettings.MagnetForceRatio,
-                            magnetFunction.Invoke(0f, 1f, RelativeClamp01(bodySqrDistance, closedRadiusSqr))));
-                    }
-                    else
-                    {
-                        body.PhysicalBody.AddVelocityDelta(velocityVector);
-                    }
-                    continue;
+                    velocityVector = Vector2.Lerp(moveSettings.MagnetForceMinimal * targetDirection,
+                        velocityVector * moveSettings.MagnetForceRatio,
+                        magnetFunction.Invoke(0f, 1f, RelativeClamp01(bodySqrDistance, closedRadiusSqr)));
                 }
-                
+
                 body.PhysicalBody.AddVelocityDelta(velocityVector);
             }
-            
-            closedRadiusSqr = 0f;
         }
 
         /// <summary>
@@ -116,6 +121,7 @@
         }
 
         /// <summary>
+        /// Gives the point to steer toward. A single body aims at its own position plus the direction.
         /// With several bodies, a moving player's target sits ahead of the bounds centre by half
         /// the larger bounds side times MagnetFocus, along the direction. For example, a 4 × 2
         /// bounds and focus 0.5 put it 1 unit ahead for a unit direction.
@@ -129,15 +135,18 @@
 
             var bounds = UpdateBodyBounds(playersBodies);
 
-            var mean = bounds.Center;
-            
-            if (direction != Vector2.zero)
-            {
-                var offset = GetBoundsRadius(bounds) * moveSettings.MagnetFocus;
-                mean += direction * offset;
-            }
+            var offset = GetBoundsRadius(bounds) * moveSettings.MagnetFocus;
 
-            return mean;
+            return bounds.Center + direction * offset;
+        }
+
+        /// <summary>
+        /// Gives the force along the direction, scaled by the body's mass raised to
+        /// MoveMassRatioPow.
+        /// </summary>
+        private Vector2 GetVelocityVector(IPlayerBody body, Vector2 targetDirection, float moveForce)
+        {
+            return targetDirection * moveForce * Mathf.Pow(body.MassValue, moveSettings.MoveMassRatioPow);
         }
 
         private static float GetBoundsRadius(BodyBounds bounds)
